Code that waits for a task gets an `AsyncTaskStatus`, but nothing says which statuses mean the task is over. Every caller has to work that out, and it is easy to overlook `Stopped` or `Removed`, or to take `Stopping` for an end, and so wait forever or give up too early.

Callers should be able to ask a status whether the task has ended, and whether it is being carried out now. Succeeded, failed, stopped and removed count as ended; in progress and stopping count as under way; unknown and inactive are neither. The documentation should say so too. Existing statuses and their values stay as they are.

`AsyncTaskStatus` is the public answer to the question of how a task is doing, and `AsyncTask` exposes it through its `Status` property. The comments on the members restate their names: the task failed, the task is stopping, the task is stopped. What they leave out is the thing a waiting caller needs first, which is whether there is any point in asking again.

The gap matters because several members describe an end and they do not look alike. `Succeeded` and `Failed` are the obvious pair, and a loop written in a hurry tests for those two. A task that someone stops then reports `Stopped`, which is neither, and such a loop never leaves. `Removed` has the same effect. The enum gives no hint that these belong with the other two.

The order of the members does not help either, and in fact it invites a second mistake. `Stopping` stands between `Failed` and `Stopped`, so a comparison such as "at or after `Succeeded`" looks neat but also catches a task that is still winding down. Whoever writes that stops waiting before the task has really stopped. Reordering the members to make such a comparison valid is out of the question, because their numbers follow from their positions and compiled callers, or perhaps values from the server, may rest on them.

So I want the grouping stated once, next to the enum, in a form that callers can use directly. An enum cannot carry methods in C#, so extension methods on `AsyncTaskStatus` are the natural shape: `status.IsFinished()` reads like a question to the status itself. Nothing needs importing, since the class lives in the same namespace as the enum and any code that already uses the enum by way of that namespace sees it.

I considered putting a property on `AsyncTask` instead. That would serve only those who hold the task object, whereas the knowledge is about the status values and is useful wherever a bare status is passed around. A property there can still be built on these methods later. I also considered a second enum for the phase of a task, but that gives callers another set of names to learn and to compare against, when what they want is a yes or a no.

Two questions are enough. `IsFinished` is true for `Succeeded`, `Failed`, `Stopped` and `Removed`. `IsRunning` is true for `InProgress` and `Stopping`. They are not opposites, and that is why one method would not do: a task that is `Inactive` has no end to report and is not being worked on, so negating `IsFinished` would wrongly present it as active. I leave out a method for success, because comparing with `Succeeded` already says exactly that.

`Unknown` is the value that needs a decision. Treating it as finished would make a waiting caller walk away from a task that may well be going on, and treating it as running would claim something nobody has established. Both methods therefore return false for it. The price is that a caller who keeps receiving `Unknown` keeps waiting, so a sensible loop also has a time limit of its own. I put that advice in the comment on `Unknown`, since it is a consequence the boolean alone does not reveal.

Take `Stopped` as a first example. Today a caller testing for `Succeeded` or `Failed` gets false twice and carries on, although the task is over. With the new method, `AsyncTaskStatus.Stopped.IsFinished()` gives true and `IsRunning()` gives false, so the loop ends and the caller can then look at which outcome it was.

`Stopping` is the mirror case. A range check starting at `Succeeded` accepts it today and reports an end that has not come. With the new methods `IsFinished()` gives false and `IsRunning()` gives true, so the caller waits on until the status changes to something final. I say in the member's own comment that the task has not ended yet, because the name is so close to `Stopped` that the two are easily confused when reading quickly.

A value outside the declared members, which a cast from an integer can produce, falls into the `default` branch of both switches and gives false. I prefer that to an exception: these are plain questions that someone may ask on every pass of a loop, and an unrecognised status is in practice much the same as an unknown one. The same branch would swallow a member added in future, though, so the comment on the enum tells maintainers to place each new status in these methods where it belongs.

The comments on the final members change along with the code, so that a reader who only sees the enum in a tooltip learns the same thing the methods answer. I word them as "the task has ended" rather than promising that the status can never change again, because a task that has succeeded or failed may probably still be reported as removed later on. That does no harm here, as both the earlier and the later status count as finished. No member is renamed, moved or given a different number, so code that switches on the enum or compares against it behaves as before.

A test should walk through every declared member and pin both answers, so that the table is complete and not just sampled. It should also assert that no member is finished and running at once, that `Unknown` and `Inactive` give false for both, and that an undeclared number cast to the enum gives false without throwing. The two assertions I would least want to lose are those for `Stopping` and `Stopped`, since mixing them up is the mistake this is meant to prevent.

@@ -75,12 +75,15 @@
     }
 
     /// <summary>
-    /// Task status
+    /// Task status. Use <see cref="AsyncTaskStatusExtensions.IsFinished"/> to find out whether the
+    /// task has ended, and <see cref="AsyncTaskStatusExtensions.IsRunning"/> to find out whether it is
+    /// being carried out. A new status must be placed in those methods where it belongs.
     /// </summary>
     public enum AsyncTaskStatus
     {
         /// <summary>
-        /// The task status is unknown
+        /// The task status is unknown. It counts neither as finished nor as running, so code that
+        /// waits for the task should have a time limit of its own.
         /// </summary>
         Unknown=0,
         /// <summary>
@@ -92,25 +95,76 @@
         /// </summary>
         InProgress,
         /// <summary>
-        /// The task succeded
+        /// The task succeeded.
+        /// The task has ended.
         /// </summary>
         Succeeded,
         /// <summary>
-        /// The task failed
+        /// The task failed.
+        /// The task has ended.
         /// </summary>
         Failed,
         /// <summary>
-        /// The task is stopping
+        /// The task is stopping.
+        /// The task has not ended yet and still counts as running.
         /// </summary>
         Stopping,
         /// <summary>
-        /// The task is stopped
+        /// The task is stopped.
+        /// The task has ended.
         /// </summary>
         Stopped,
         /// <summary>
-        /// The task is removed
+        /// The task is removed.
+        /// The task has ended.
         /// </summary>
         Removed
+    }
+
+    /// <summary>
+    /// Groups the <see cref="AsyncTaskStatus"/> values, so that code waiting for a task does not have
+    /// to list them itself.
+    /// </summary>
+    public static class AsyncTaskStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the task has ended, whatever the outcome
+        /// </summary>
+        /// <param name="status">The status of the task</param>
+        /// <returns>
+        /// True for Succeeded, Failed, Stopped and Removed; false for any other value, also for Unknown
+        /// </returns>
+        public static bool IsFinished(this AsyncTaskStatus status)
+        {
+            switch (status)
+            {
+                case AsyncTaskStatus.Succeeded:
+                case AsyncTaskStatus.Failed:
+                case AsyncTaskStatus.Stopped:
+                case AsyncTaskStatus.Removed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task is being carried out. This is not the opposite of
+        /// <see cref="IsFinished"/>: an Inactive or Unknown task is neither.
+        /// </summary>
+        /// <param name="status">The status of the task</param>
+        /// <returns>True for InProgress and Stopping; false for any other value</returns>
+        public static bool IsRunning(this AsyncTaskStatus status)
+        {
+            switch (status)
+            {
+                case AsyncTaskStatus.InProgress:
+                case AsyncTaskStatus.Stopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
